Connect in the Pilot-Server client does everything in one long locked block: it resolves the settings, builds the connection, logs in, opens the index, cleans up after a failure, creates the cancellation source and starts the search loop. Its nullable local, its two early exits and its comments about ordering are hard to follow. Rework it so Connect reads as a short sequence of named steps. The resulting state texts, the event, and the order of login, index opening and loop start must stay as they are. A failure while disposing a half-opened connection should be reported through State like any other connect failure instead of escaping from Connect.

Connect, under the `_sync` lock, first calls Disconnect. It then asks the directory provider for the settings path and either saves the settings it was given or loads the saved ones. If it ends up with no settings, it reports "Not connected: no connection settings. Use --connect {url} login password". Next it declares `ServerConnection connection = null`, and inside a try it creates the connection, logs in, stores the returned database name in `_directoryProvider.DatabaseName` and calls `_textSearchServer.OpenDatabase()`. The catch disposes the connection through `connection?.Dispose()`, sets the "Not connected to …" state and returns. After that the method assigns `_connection`, creates `_cancellation`, takes its token, starts `ServeSearches` with `Task.Run` and reports the connected state.

None of this is wrong, but it is one block with three separate concerns mixed together. The nullable local exists only because the catch has to tell whether the constructor got as far as producing something to dispose. That is why the dispose uses `?.`, and why a comment is needed to explain that `_connection` never takes the failed connection. The loop start, together with its comment about local versus field, is wedged between the error handling and the final SetState. Anyone reading Connect has to hold all of that in mind just to see the order of the steps.

I want Connect to read as: disconnect, get the settings, bail out if there are none, open a connection or report why not, start serving, report success. Each of the middle steps becomes a small private method whose name says what it does. Connect keeps the lock, all three state messages and the two early returns, so every observable text and the event stay where they are.

Settings resolution goes into a method that takes the caller's settings, saves them to `_directoryProvider.GetSettingsPath()` when they are non-null, and otherwise returns `ConnectionSettings.Load` of that path. Turned around, with the null case returning first, the else branch disappears. The result is assigned back to `settings`, just as the present code overwrites the parameter, so the following null check and the later use of `settings.Url` work unchanged.

Opening becomes a method that returns a logged-in connection with the index open, or throws. The constructor call moves out of the try. If `new ServerConnection(settings)` throws, there is nothing to dispose and the exception goes straight to Connect's catch, which is what happens today since `connection` is still null and `?.` does nothing. Once the connection exists, the login and `OpenDatabase` run in a try whose catch disposes the connection and rethrows with a plain `throw`, so the stack and the message are kept. The local needs no null initialiser, the `?.` goes away, and the rule that a failed connection is never left open is stated in the one place that owns the connection. The comment about storing the database name before `OpenDatabase` moves with those two calls, because that is where the ordering matters.

Connect then only needs a try around that call and the same catch body as now: `SetState("Not connected to " + settings.Url + ": " + e.Message)` followed by return. For settings whose Url is some address u and a login that throws with message m, the state is "Not connected to u: m" both before and after. The connection has been disposed before the state is set in both versions, because the inner catch runs first.

There is one case where the outcome differs. If `Dispose` itself throws while cleaning up after a failed login, today that exception leaves the outer catch and escapes from Connect with no state set. Callers would see that as an unhandled exception in the pipe command or in the service's fire-and-forget task. In the new shape the dispose failure leaves the open method and lands in Connect's catch, so State becomes "Not connected to u: " plus the dispose message, and the event fires. The task asks for this, and I think it is the better behaviour, since every caller relies on State to learn about connect failures. The price is that the original login message is replaced by the dispose message in that rare case.

Starting the loop becomes a method that takes the opened connection. It assigns `_connection`, creates `_cancellation`, copies its token into a local and passes the parameter and that local to `Task.Run(() => ServeSearches(connection, token))`. The existing comment still holds: the loop captures the parameter and the local token, not the fields, so a later Connect or Dispose that replaces the fields does not move the running loop onto the new connection. This method is only called inside the lock, from Connect, so the fields are written under `_sync` exactly as before.

I also considered pulling the per-search answering out of ServeSearches into its own method, since that inner try is the other dense spot in the file. The difficulty is that the indexer access `search["query"]` and the cast to string currently sit inside the inner try. A missing key or a wrong type is therefore posted back as the error text instead of falling to the outer catch and its one-second wait. Any helper that takes the query as an already-cast string would move that access outside the inner try and change which failures the requester gets an answer for. Passing the whole search object would need its exact type spelled out in a signature. I leave ServeSearches alone.

I also thought about bundling `_connection` and `_cancellation` into one object, because Disconnect and the start step touch both. That would change how GetDocuments reads the connection and how Disconnect clears it, for no gain in what Connect has to say. Keeping the two fields and giving their assignment one home in the start method is enough.

The order of effects stays exactly as it is: Disconnect, save or load, null check with its message, construct, login, store the database name, open the index, assign the fields, start the task, then the connected message. The message reads `_directoryProvider.DatabaseName` after Open has set it, so for a login that returns database name d and a Url u, the state is still "Connected to u, database d". With no settings passed and nothing saved, the load returns null and the state is the same "Not connected: no connection settings…" text as today.

No callers need to change. Connect keeps its signature and default argument, so the service's `_client.Connect(111)` and the pipe service's call with either null or fresh ConnectionSettings compile and behave as they do now. State, the ConnectionStateMessage event, GetDocuments and Dispose are untouched. The comment at the top of Disconnect's call site in Connect, about staying disconnected after a failed connect, remains true because Disconnect still runs first and `_connection` is assigned only on success.

A test should pin down a few things. Given settings are saved and a null argument loads the saved ones. With no settings, State gets the exact no-settings text and no connection is made. A login or OpenDatabase failure leaves `_connection` null, disposes the created connection, and sets "Not connected to " + Url + ": " + message. A successful connect reports the database name returned by Login. A second Connect cancels the first loop before the new one starts. A further test should fail Dispose during the cleanup and check that Connect returns normally with the dispose message in State, since that is the one deliberate difference.

@@ -44,11 +44,7 @@
                 // Cancels the old search loop and disposes the old connection before a new one is
                 // made, so after a failed connect the client stays disconnected.
                 Disconnect();
-                var settingsPath = _directoryProvider.GetSettingsPath();
-                if (settings != null)
-                    settings.Save(settingsPath);
-                else
-                    settings = ConnectionSettings.Load(settingsPath);
+                settings = SaveOrLoadSettings(settings);
 
                 if (settings == null)
                 {
@@ -56,32 +52,52 @@
                     return;
                 }
 
-                ServerConnection connection = null;
+                ServerConnection connection;
                 try
                 {
-                    connection = new ServerConnection(settings);
-                    // Login returns the database name, which is stored before OpenDatabase because
-                    // that method asks the provider for the database directory.
-                    _directoryProvider.DatabaseName = connection.Login(version, _appName);
-                    _textSearchServer.OpenDatabase();
+                    connection = Open(version, settings);
                 }
                 catch (Exception e)
                 {
-                    // A connection that was created but failed at login or index opening is
-                    // disposed here, since _connection never takes it.
-                    connection?.Dispose();
                     SetState("Not connected to " + settings.Url + ": " + e.Message);
                     return;
                 }
 
-                _connection = connection;
-                _cancellation = new CancellationTokenSource();
-                var token = _cancellation.Token;
-                // The loop gets the local connection and token, not the fields, so a later Connect
-                // or Dispose can replace the fields without the loop picking up the new
-                // connection.
-                Task.Run(() => ServeSearches(connection, token));
+                StartServing(connection);
                 SetState("Connected to " + settings.Url + ", database " + _directoryProvider.DatabaseName);
+            }
+        }
+
+        /// <param name="settings">new settings to save; null: the saved ones</param>
+        /// <returns>the settings to connect with, which may be null</returns>
+        private ConnectionSettings SaveOrLoadSettings(ConnectionSettings settings)
+        {
+            var settingsPath = _directoryProvider.GetSettingsPath();
+            if (settings == null)
+                return ConnectionSettings.Load(settingsPath);
+
+            settings.Save(settingsPath);
+            return settings;
+        }
+
+        /// <returns>a logged-in connection with the database index open</returns>
+        private ServerConnection Open(int version, ConnectionSettings settings)
+        {
+            var connection = new ServerConnection(settings);
+            try
+            {
+                // Login returns the database name, which is stored before OpenDatabase because
+                // that method asks the provider for the database directory.
+                _directoryProvider.DatabaseName = connection.Login(version, _appName);
+                _textSearchServer.OpenDatabase();
+                return connection;
+            }
+            catch
+            {
+                // A connection that failed at login or index opening is disposed here, since
+                // _connection never takes it.
+                connection.Dispose();
+                throw;
             }
         }
 
@@ -95,6 +111,17 @@
                 throw new InvalidOperationException(State);
 
             return connection.GetDocuments();
+        }
+
+        private void StartServing(ServerConnection connection)
+        {
+            _connection = connection;
+            _cancellation = new CancellationTokenSource();
+            var token = _cancellation.Token;
+            // The loop gets the local connection and token, not the fields, so a later Connect
+            // or Dispose can replace the fields without the loop picking up the new
+            // connection.
+            Task.Run(() => ServeSearches(connection, token));
         }
 
         private void ServeSearches(ServerConnection connection, CancellationToken token)
